Several tests for the game services promise more than they check. Dialogue and token checks read the tail of a server call log that all tests share, so calls made by another test can satisfy them. The speech test is named for audio as long as its text, yet no length is ever compared, and its disk cache check asks only the object that made the audio. Each test should judge the dialogue models and tokens from its own traffic, and the suite should prove what its names and comments say, including that a healthy first model is the only one asked.

The class takes one PellelorFixture through IClassFixture, so one server and one Calls log serve every test in it. The log only helps a test if the test can tell its own entries from those of its neighbours. At present the dialogue and token checks do that by position: they take the last matching entry, or the last two, and trust that these are theirs.

That trust is weakest in the install test. It makes two generate calls, one per set of services, then takes the last two tokens on that route from the whole log. Suppose two earlier tests leave tokens t1 and t1 there and this test manages only one generate call, also with t1. TakeLast(2) still yields t1 and t1, NotNull and Equal both pass, and the missing call goes unnoticed. Read from the start of the test, the same situation gives a single token and the length check against 2 fails.

The position style also has no way to express absence. The streamed dialogue test asks whether the last call on the stream route used npc/model, which stays true if the client sends the streamed request three times, or fetches a buffered reply alongside it. A game that pays per call cares about that, and nothing in the assertion would say so.

The cause is the missing boundary, so I want a mark that says where a test begins. xUnit builds a new instance of the class for each test and for each theory case, so a field initialised with the number of calls already logged is exactly that mark. No test has to remember to take it, and it cannot leak from one test to the next.

A fresh server per test would also isolate the log, but it works against the install test, which relies on a single log for the class and expects one install in all of it. Clearing the log between tests would break the same count. I therefore keep Count over the whole log, where the class-wide claim belongs, and give the models and tokens their own readers that skip everything before the mark.

Those readers return plain strings rather than log entries. The assertions only ever compare models or tokens, and projecting inside the helper keeps each test to one short expression. Each reader materialises an array, so a value taken once does not shift if another call is logged later. Models is typed as a sequence because its results are compared with collection expressions, while Tokens is an array because the install test indexes into it.

In the streamed dialogue test I can now say that npc/model is asked once on the buffered route and once on the stream route, since the test makes one request of each kind. I also tighten the claim about updates. Today more than one update and a matching last one are enough, so the updates "Dialog: Where", "key?" and the full reply would pass. The comment says each update carries the text so far, so each must start with the one before it. With that sequence the second update does not start with "Dialog: Where", and the test fails as it should.

The speech test is the clearest case of a name outrunning its body. It is called Speech_is_audio_as_long_as_its_text_streamed_and_cached, but the only things it says about "Hi." are that synthesis succeeds and that a repeat gives equal audio without another server call. A synthesizer that returns the same two bytes for every line passes it. I want lines that each continue the previous one, with audio that grows strictly. Under that check the two-byte synthesizer gets 2 > 0 for the first line and then 2 > 2 for the second, which is false.

I compare lengths instead of predicting them. A formula such as a fixed number of bytes per character would tie the test to the stand-in server's speaking rate, which is not what this suite is about. Growth holds for raw samples and for a wav file alike, because a container header is the same overhead for every line, so I run the check for both formats. The stand-in probably sizes its audio by the text, as the test name suggests, but whether every step between the three lines really grows still has to be checked against it.

The cache claim has a similar hole. The comment says the repeated line comes from the disk cache, yet the repeat goes to the same talky object. A dictionary held by that object would give equal bytes and an unchanged count too. Asking a second set of services for the same line removes that explanation, because it starts without what the first one holds. The count on the speech route must stay where it is after both repeats.

With three separate promises in one method, a failure in one hides the others, so I split the speech test into streaming, growth and caching. The existing checks all survive: success of the brief line, non-empty chunks, chunks equal to the returned bytes, equal audio on repetition and no further server call. The old test name goes away, which matters only to someone who filters by it. The request builder moves from a local function to a private static method so the three can share it.

For fall-through I keep the comparison over the last two generate calls, but take them from the test's own traffic. Demanding that these be the only two would also decide whether the client may ask a model that is down more than once, and that is a question of policy I do not want to settle here. The order down/model then up/model stays pinned.

The opposite case deserves its own test: when the first model answers, the second must not be asked. With up/first and up/second both healthy, one buffered and one streamed reply should leave exactly up/first on each route. If the client queried both models and kept the first answer, the reply text would still be right, and only the list of models, up/first followed by up/second, would give it away. No reading of the log's tail could state that cleanly.

The marks assume that tests of this class run one after another, which is how xUnit treats a single class, and that the log only ever grows. The opening comment of the file describes how tests read the log, and "compare recent entries" stops being accurate, so it has to explain the two ways of reading: counts by route over everything, and models and tokens since the test began. Nothing outside the tests needs to move, because all of this uses calls the class already makes.

@@ -3,8 +3,9 @@
  * player install and model fall-through. The class fixture starts that server on a free loopback
  * port and sets the Talky environment variables. FromEnvironment then finds the server and a
  * temporary player cache, with token, auth proxy and TTS cache cleared. All tests share one
- * server, so they count calls by route in its Calls log or compare recent entries. CreditRequired
- * is set back in a finally block.
+ * server, so its Calls log grows across the class: a test counts calls by route over all of it, or
+ * reads the models and tokens of only the calls made since that test began. CreditRequired is set
+ * back in a finally block.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +54,12 @@
 {
     private readonly PellelorServer _server = fixture.Server;
 
+    /// <summary>
+    /// Number of calls the shared log already held when this test began. xUnit builds a new
+    /// instance of the class for every test, so the mark is taken afresh each time.
+    /// </summary>
+    private readonly int _start = fixture.Server.Calls.Count();
+
     private static readonly TalkyMessage[] Prompt =
         [TalkyMessage.System("You are Mara, the innkeeper."), TalkyMessage.User("Player says: \"Where is the key?\"")];
 
@@ -74,6 +81,24 @@
     /// </summary>
     private int Count(string route) => _server.Calls.Count(call => call.Route == route);
 
+    /// <summary>
+    /// Models asked on one route since this test began, in call order.
+    /// </summary>
+    private IEnumerable<string?> Models(string route) =>
+        _server.Calls.Skip(_start).Where(call => call.Route == route).Select(call => call.Model).ToArray();
+
+    /// <summary>
+    /// Tokens sent on one route since this test began, in call order.
+    /// </summary>
+    private string?[] Tokens(string route) =>
+        _server.Calls.Skip(_start).Where(call => call.Route == route).Select(call => call.Token).ToArray();
+
+    /// <summary>
+    /// Builds a speech request with fixed model and voice for the given text and audio format.
+    /// </summary>
+    private static TalkyGenerateRequest Line(string text, string format) =>
+        new() { Model = "tts/kokoro", Voice = "af_bella", Prompt = text, Format = format };
+
     [Fact]
     public async Task Dialogue_answers_buffered_and_streamed()
     {
@@ -90,18 +115,17 @@
         // final reply.
         Assert.True(updates.Count > 1);
         Assert.Equal(streamed, updates[^1]);
-        Assert.Equal("npc/model", _server.Calls.Last(call => call.Route == "pellelor/v1/generate/stream").Model);
-    }
-
-    [Fact]
-    public async Task Speech_is_audio_as_long_as_its_text_streamed_and_cached()
+        // An update never takes back text that an earlier one already showed.
+        for (var i = 1; i < updates.Count; i++) Assert.StartsWith(updates[i - 1], updates[i]);
+        // One request for each way of asking: streaming does not also fetch a buffered reply.
+        Assert.Equal(["npc/model"], Models("pellelor/v1/generate"));
+        Assert.Equal(["npc/model"], Models("pellelor/v1/generate/stream"));
+    }
+
+    [Fact]
+    public async Task Streamed_speech_arrives_in_chunks_of_the_final_audio()
     {
         using var talky = Services();
-        // Builds a speech request with fixed model and voice for the given text and audio format.
-        TalkyGenerateRequest Line(string text, string format) => new() { Model = "tts/kokoro", Voice = "af_bella", Prompt = text, Format = format };
-
-        var brief = await talky.Tts!.SynthesizeAsync(Line("Hi.", "pcm"));
-        Assert.True(brief.Succeeded);
 
         var chunks = new List<byte>();
         var streaming = Assert.IsAssignableFrom<ITalkyStreamingTts>(talky.Tts);
@@ -110,11 +134,49 @@
         Assert.NotEmpty(chunks);
         // The chunks, joined in arrival order, equal the final audio bytes.
         Assert.Equal(streamed.AudioBytes, chunks.ToArray());
+    }
+
+    [Theory]
+    [InlineData("pcm")]
+    [InlineData("wav")]
+    public async Task Speech_grows_with_its_text(string format)
+    {
+        using var talky = Services();
+        // Each line continues the one before it, so each must take more audio to say.
+        string[] lines =
+        [
+            "Hi.",
+            "Hi. Come in, my friend.",
+            "Hi. Come in, my friend. The key hangs behind the bar, next to the old lantern.",
+        ];
+
+        var previous = 0;
+        foreach (var line in lines)
+        {
+            var speech = await talky.Tts!.SynthesizeAsync(Line(line, format));
+            Assert.True(speech.Succeeded);
+            var length = speech.AudioBytes!.Length;
+            Assert.True(length > previous, $"\"{line}\" gave {length} bytes after {previous}.");
+            previous = length;
+        }
+    }
+
+    [Fact]
+    public async Task Repeated_speech_comes_from_the_disk_cache_even_for_new_services()
+    {
+        using var talky = Services();
+        var brief = await talky.Tts!.SynthesizeAsync(Line("Hi.", "pcm"));
+        Assert.True(brief.Succeeded);
 
         // The same line again comes from the disk cache, not the server.
         var calls = Count("pellelor/v1/tts");
         Assert.Equal(brief.AudioBytes, (await talky.Tts.SynthesizeAsync(Line("Hi.", "pcm"))).AudioBytes);
         Assert.Equal(calls, Count("pellelor/v1/tts"));
+
+        // A second set of services starts without anything the first one holds in memory.
+        using var later = Services();
+        Assert.Equal(brief.AudioBytes, (await later.Tts!.SynthesizeAsync(Line("Hi.", "pcm"))).AudioBytes);
+        Assert.Equal(calls, Count("pellelor/v1/tts"));
     }
 
     [Fact]
@@ -155,7 +217,9 @@
         Assert.Equal(1, Count("players/install"));
         // The install call carries no token, and the generate calls after it do.
         Assert.Null(_server.Calls.Single(call => call.Route == "players/install").Token);
-        var tokens = _server.Calls.Where(call => call.Route == "pellelor/v1/generate").TakeLast(2).Select(call => call.Token).ToArray();
+        // Both generate calls are this test's own, one for each service instance.
+        var tokens = Tokens("pellelor/v1/generate");
+        Assert.Equal(2, tokens.Length);
         Assert.NotNull(tokens[0]);
         Assert.Equal(tokens[0], tokens[1]);
     }
@@ -192,9 +256,22 @@
         using var talky = Services(null, "down/model", "up/model");
 
         Assert.Equal("Dialog: Where is the key?", await talky.Dialogue().RespondAsync(Prompt));
-        // Both models appear in the last two generate calls, in list order.
-        var models = _server.Calls.Where(call => call.Route == "pellelor/v1/generate").TakeLast(2).Select(call => call.Model);
-        Assert.Equal(["down/model", "up/model"], models);
+        // Both models appear in this test's last two generate calls, in list order.
+        Assert.Equal(["down/model", "up/model"], Models("pellelor/v1/generate").TakeLast(2));
+    }
+
+    [Fact]
+    public async Task Dialogue_stays_on_the_first_model_while_it_answers()
+    {
+        using var talky = Services(null, "up/first", "up/second");
+
+        Assert.Equal("Dialog: Where is the key?", await talky.Dialogue().RespondAsync(Prompt));
+        var streaming = Assert.IsAssignableFrom<ITalkyStreamingDialogue>(talky.Dialogue());
+        Assert.Equal("Dialog: Where is the key?", await streaming.RespondStreamingAsync(Prompt, (_, _) => Task.CompletedTask));
+
+        // The second model is healthy too, but neither way of asking may reach it.
+        Assert.Equal(["up/first"], Models("pellelor/v1/generate"));
+        Assert.Equal(["up/first"], Models("pellelor/v1/generate/stream"));
     }
 
     [Theory]
